The DA interfaces in this file take and return bare integers for the read source, the group enumeration scope, the namespace organization, the browse direction, the browse filter type and the access-rights filter. The HDA side already has typed enums, but a DA caller has to know the magic numbers, and nothing stops a wrong or zero code from reaching the server.

Callers should be able to use named, typed values for these codes. A value that names no member should be rejected before it is sent. The existing integer-based members and their implementers must keep working unchanged.

Today the DA half of this file is entirely integer-typed wherever a code is exchanged. `IOpcSyncIO.Read` takes `int source`, `IOPCAsyncIO2.Refresh2` takes `int source`, and `IOpcServer.CreateGroupEnumerator` and `GetGroupNames` take `int scope`. `IOPCBrowseServerAddressSpace` returns an `Int32` from `QueryOrganization`. It takes an `Int32` direction in `ChangeBrowsePosition`, and `BrowseOPCItemIDs` takes an `Int32` filter type, an `Int16` data type and an `Int32` access-rights filter. The doc comment on the browse interface even says so outright: these are raw codes, not enums. The HDA section at the bottom of the same file does have enums (`OpcHdaBrowseDirection`, `OpcHdaBrowseType` and the rest), and callers already use them, for example `browser.GetEnum(OpcHdaBrowseType.Branch)`. So the gap is only on the DA side, and it is real. A DA client writes `ChangeBrowsePosition(3, path)` and has to remember that 3 means "go to".

I cannot change the interface signatures. Every implementing class would stop compiling, and any code passing integers today would break. Adding members to the interfaces has the same problem: each implementer would owe new methods. That rules out the approach the HDA section suggests, where the interfaces themselves take enums. What stays compatible is to leave the interfaces exactly as they are and add the typed surface beside them. That means one enum per code family, plus a static class of extension methods that accept the enum, check it and forward the integer to the existing member.

The enums follow the OPC DA conventions and the rule stated in the file header, that every enum starts at 1 so the default 0 names no member. `OpcDataSource` is `Cache = 1, Device`. `OpcEnumScope` is `PrivateConnections = 1, PublicConnections, AllConnections, Private, Public, All`. `OpcNamespaceType` is `Hierarchical = 1, Flat`. `OpcBrowseDirection` is `Up = 1, Down, To`. `OpcBrowseType` is `Branch = 1, Leaf, Flat`. For access rights I considered a `[Flags]` enum with 1 and 2. But then the combination 3 is only reachable by OR-ing, and `Enum.IsDefined` does not accept combined flags. So I declare `Readable = 1, Writable, ReadWritable` as an ordinary enum. Its values are 1, 2 and 3, which still match the bit layout the server probably expects, and it still starts at 1. The data type filter stays an `Int16`. It is a variant type code with a large open set of values, and a dedicated enum for it would be a separate piece of work.

Each enum sits next to the interface that uses it. `OpcDataSource` goes inside the sync I/O region after `IOpcSyncIO`, `OpcEnumScope` goes after `IOpcServer`, and the four browse enums go at the end of the browse region. The extension class goes in its own region at the end of the namespace, after the HDA delegates. That keeps the interface regions readable and makes the typed layer easy to find.

The extension methods reuse the interface method names where a plain overload makes sense: `Read`, `Refresh2`, `CreateGroupEnumerator`, `GetGroupNames`, `ChangeBrowsePosition` and `BrowseOPCItemIDs`. Overload resolution protects existing callers. An instance method always wins when it is applicable. Enums do not convert implicitly to `int`, though the literal 0 converts implicitly to any enum, so a call with an enum argument falls through to the extension, and a call with an `int` argument still binds to the interface member as before. The literal `0` case also binds to the instance member, so nothing that compiles today changes meaning. `QueryOrganization` takes no arguments, so an extension with the same name could never be chosen. Its typed form gets the distinct name `QueryOrganizationType`.

Validation is the second half of the value here. Each overload calls a private `CheckDefined(Type, object, string)` helper. The helper uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the enum type. This catches `default(OpcBrowseDirection)`, which is 0, and any cast garbage such as `(OpcDataSource)5` before the call reaches the server. Without the check, a bad value would probably come back as an HRESULT or as an exception from deeper in the COM layer, where the cause is harder to see.

For `QueryOrganizationType` the direction is reversed: the integer comes from the server. If it is not a defined `OpcNamespaceType`, the caller did nothing wrong. So an argument exception would be misleading, and I throw `InvalidOperationException` with the returned value in the message. Passing the unknown value through as a cast enum is the other option, but it would hand callers a value that matches none of their switch cases without saying why.

Take an example. Today a client writes `browser.ChangeBrowsePosition(3, "Channel1")`, and the implementer receives 3. With the new overload the client writes `browser.ChangeBrowsePosition(OpcBrowseDirection.To, "Channel1")`. `CheckDefined` passes because 3 is defined, and the same `ChangeBrowsePosition(3, "Channel1")` reaches the implementer. If the client instead passes `default(OpcBrowseDirection)`, the old integer path would forward 0 unchecked. The typed path throws `ArgumentOutOfRangeException` for parameter `browseDirection` with actual value 0 and never calls the interface.

A second example: `syncIO.Read(OpcDataSource.Device, handles)` forwards as `Read(2, handles)` and returns the same `OnOpcDataItem[]` the interface returns. If `QueryOrganization()` returns 2, `QueryOrganizationType()` returns `OpcNamespaceType.Flat`. If it returns 7, it throws `InvalidOperationException` with the text "Server returned unknown namespace organization 7.".

`Refresh2` has an `out int cancelID`. In the extension, the validation throw happens before `cancelID` is assigned. The compiler allows this because definite assignment is required only on the normal return path. When validation passes, the value comes straight from the interface call. In `BrowseOPCItemIDs` both enum arguments are checked before the call, filter type first and access rights second. If both are bad, the exception names `browseFilterType`. `filterCriteria` and `dataTypeFilter` go through untouched, so the typed call rejects no argument combination beyond undefined enum values.

I deliberately add no null guard for the receiver. Calling an extension on a null interface reference fails with a `NullReferenceException` at the forwarded call, the same as calling the instance member on null today. The methods stay thin forwarders. Extension methods need the C# 3 compiler and the extension attribute from the framework. `using System;` already covers `Enum`, `Type` and the exception types, so no new import is needed.

Several comments have to change so they stay true. The file header should mention the new DA enums and the extension methods. The header's claim that every enum here starts at 1 still holds. The doc on `IOpcSyncIO.Read` gains a line saying `source` is an `OpcDataSource` code, and `Refresh2` gets a summary saying the same. The `IOpcServer` summary notes that `scope` in both enumeration members is an `OpcEnumScope` code. The browse interface summary still correctly says its own members take raw codes, and now also points to the typed overloads and says the data type filter remains a raw `Int16`.

Tests should pin down four things. Each typed overload must forward the exact integer value of its enum member, for example `OpcEnumScope.All` reaching `GetGroupNames` as 6, and `OpcAccessRights.ReadWritable` reaching `BrowseOPCItemIDs` as 3. Each overload must throw `ArgumentOutOfRangeException` with the right parameter name for 0 and for one value past the last member, without calling the fake implementer. `QueryOrganizationType` must map 1 and 2 and throw `InvalidOperationException` for anything else. And a call with a plain `int` must still hit the interface member, which a fake implementer recording its arguments can show.

@@ -1,7 +1,9 @@
 /*
  * Declares the interfaces for item properties, group state, item management, synchronous and
  * asynchronous I/O, data callbacks, locale handling, server access and address-space browsing. It
- * also declares the historical-data enums and callback delegates. Many methods return per-handle
+ * also declares the historical-data enums and callback delegates, typed enums for the data source,
+ * group enumeration scope and browse codes that the DA interfaces take as raw integers, and
+ * extension methods that check such enum values and pass them on. Many methods return per-handle
  * int arrays or structs holding arrays. Every enum here starts at 1, so the default value 0 of
  * each names no member.
  */
@@ -80,10 +82,17 @@
 	{
 		/// <summary>
 		/// Each returned OnOpcDataItem carries its own HResult field.
+		/// The source argument is an OpcDataSource code passed as int.
 		/// </summary>
 		OnOpcDataItem[] Read(int source, int[] serverHandles);
 		int[] Write(int[] serverHandles, object[] itemValues);
 	}
+
+	/// <summary>
+	/// Where a synchronous read or an asynchronous refresh takes its values from.
+	/// </summary>
+	public enum OpcDataSource { Cache = 1, Device }
+
 	#endregion IOpcSyncIO
 
 	#region IOpcAsyncIO2
@@ -98,6 +107,9 @@
 		int[] Write(int[] servers, object[] itemValues,
 			int transactionID, out int cancelID);
 
+		/// <summary>
+		/// The source argument is an OpcDataSource code passed as int.
+		/// </summary>
 		void Refresh2(int source, int transactionID, out int cancelID);
 
 		void Cancel2(int cancelID);
@@ -151,11 +163,18 @@
 
 		/// <summary>
 		/// Returns untyped objects, as AddGroup and GetGroupByName do.
+		/// The scope argument here and in GetGroupNames is an OpcEnumScope code passed as int.
 		/// </summary>
 		object[] CreateGroupEnumerator(int scope);
 		string[] GetGroupNames(int scope);
 	}
 
+	/// <summary>
+	/// Which groups CreateGroupEnumerator and GetGroupNames enumerate.
+	/// </summary>
+	public enum OpcEnumScope { PrivateConnections = 1, PublicConnections, AllConnections,
+								Private, Public, All }
+
 	#endregion
 
 	#region IOpcBrowseServerAddressSpace
@@ -164,7 +183,9 @@
 	{
 		/// <summary>
 		/// Direction, filter type, data type and access rights are raw Int32 and Int16 codes here,
-		/// not enums.
+		/// not enums. OpcDaCodeExtensions offers overloads that take OpcBrowseDirection,
+		/// OpcBrowseType and OpcAccessRights and return OpcNamespaceType instead; the data type
+		/// filter stays a raw Int16 variant type code there as well.
 		/// </summary>
 		Int32 QueryOrganization();
 
@@ -175,6 +196,26 @@
 		string GetItemID(string itemDataID);
 		string[] BrowseAccessPaths(string itemID);
 	}
+
+	/// <summary>
+	/// Address-space organization returned by QueryOrganization.
+	/// </summary>
+	public enum OpcNamespaceType { Hierarchical = 1, Flat }
+
+	/// <summary>
+	/// Direction for ChangeBrowsePosition; To moves straight to the given item ID.
+	/// </summary>
+	public enum OpcBrowseDirection { Up = 1, Down, To }
+
+	/// <summary>
+	/// Which entries BrowseOPCItemIDs returns.
+	/// </summary>
+	public enum OpcBrowseType { Branch = 1, Leaf, Flat }
+
+	/// <summary>
+	/// Access rights filter for BrowseOPCItemIDs.
+	/// </summary>
+	public enum OpcAccessRights { Readable = 1, Writable, ReadWritable }
 
 	#endregion IOpcBrowseServerAddressSpace
 
@@ -213,4 +254,74 @@
 	public delegate void OnHdaReadAttributesCompleteHandler(HdaReadAttributesEventsArgs e);
 
 	#endregion
+
+	#region DA code extensions
+
+	/// <summary>
+	/// Typed overloads for the DA interface methods that take or return raw integer codes.
+	/// Each overload rejects values that name no member of its enum, including 0.
+	/// </summary>
+	public static class OpcDaCodeExtensions
+	{
+		public static OnOpcDataItem[] Read(this IOpcSyncIO syncIO, OpcDataSource source,
+			int[] serverHandles)
+		{
+			CheckDefined(typeof(OpcDataSource), source, "source");
+			return syncIO.Read((int)source, serverHandles);
+		}
+
+		public static void Refresh2(this IOPCAsyncIO2 asyncIO, OpcDataSource source,
+			int transactionID, out int cancelID)
+		{
+			CheckDefined(typeof(OpcDataSource), source, "source");
+			asyncIO.Refresh2((int)source, transactionID, out cancelID);
+		}
+
+		public static object[] CreateGroupEnumerator(this IOpcServer server, OpcEnumScope scope)
+		{
+			CheckDefined(typeof(OpcEnumScope), scope, "scope");
+			return server.CreateGroupEnumerator((int)scope);
+		}
+
+		public static string[] GetGroupNames(this IOpcServer server, OpcEnumScope scope)
+		{
+			CheckDefined(typeof(OpcEnumScope), scope, "scope");
+			return server.GetGroupNames((int)scope);
+		}
+
+		public static OpcNamespaceType QueryOrganizationType(this IOPCBrowseServerAddressSpace browser)
+		{
+			Int32 organization = browser.QueryOrganization();
+			if (!Enum.IsDefined(typeof(OpcNamespaceType), organization))
+				throw new InvalidOperationException(
+					"Server returned unknown namespace organization " + organization + ".");
+			return (OpcNamespaceType)organization;
+		}
+
+		public static void ChangeBrowsePosition(this IOPCBrowseServerAddressSpace browser,
+			OpcBrowseDirection browseDirection, string str)
+		{
+			CheckDefined(typeof(OpcBrowseDirection), browseDirection, "browseDirection");
+			browser.ChangeBrowsePosition((Int32)browseDirection, str);
+		}
+
+		public static string[] BrowseOPCItemIDs(this IOPCBrowseServerAddressSpace browser,
+			OpcBrowseType browseFilterType, string filterCriteria,
+			Int16 dataTypeFilter, OpcAccessRights accessRightsFilter)
+		{
+			CheckDefined(typeof(OpcBrowseType), browseFilterType, "browseFilterType");
+			CheckDefined(typeof(OpcAccessRights), accessRightsFilter, "accessRightsFilter");
+			return browser.BrowseOPCItemIDs((Int32)browseFilterType, filterCriteria,
+				dataTypeFilter, (Int32)accessRightsFilter);
+		}
+
+		private static void CheckDefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Value names no member of " + enumType.Name + ".");
+		}
+	}
+
+	#endregion DA code extensions
 }
